The slam tutorial demo wipes the boost trail the moment the boost ends and moves on after a single frame, so players hardly see where the move leaves the car. Let the demo rest briefly on its final pose, for a length designers can tune or switch off.

When the boost loop finishes, the coroutine calls Stop and then Clear on _megaBoostFX back to back and yields once before moving on, probably straight into the next cycle. At 60 frames per second that leaves about 17 ms with the car at the end of its run, and the trail vanishes in one step instead of thinning out. The end of the boost is the payoff of the demo, so it deserves a moment on screen.

I want a rest between Stop and Clear. Stopping emission first lets live particles die off naturally during the rest, and Clear still runs afterwards, so nothing carries over. Simply lengthening the boost would change its speed, which is a different effect. The length becomes a public field beside the other inspector fields, _endHoldTime, with a default of 0.6 seconds. Existing prefabs have no saved value for it, so they should pick up that default and their cycle grows by about that much.

A rest makes one small inaccuracy visible: the boost loop tests delay.IsDone() before each step, so its last written position can fall a little short of the target. I therefore settle the car on target.x, at boostFrom.y and with a 5 degree tilt, before waiting. The wait also watches _isAnimating, like the boost loop, and when animation is already off the whole block is skipped, so a stopped demo is not pushed into the end pose. I also skip it for zero or negative values instead of building a Duration of zero, whose behaviour I would have to check.

With 0.6 at 60 frames per second, the car rests for roughly 36 frames where today it gets one. With 0, Stop, Clear and the single yield follow each other exactly as now. A test should pin down both cases, the settled position, and that clearing _isAnimating during the rest ends it on the next frame. It is also worth checking in the scene that the boost target lies on screen, since otherwise the rest shows an empty view.

@@ -17,6 +17,8 @@
 	public Transform _megaBoostFXPrefab;
 	public GameObject _fingerUp;
 	public GameObject _fingerDown;
+	// Seconds the car rests at the end of the boost before the demo restarts; 0 restarts at once.
+	public float _endHoldTime = 0.6f;
 	
 	private ParticleSystem _slammingFX;
 	private ParticleSystem _megaBoostFX;
@@ -106,6 +108,21 @@
 				yield return null;
 			}
 			_megaBoostFX.Stop();
+			
+			// Hold the end pose. Emission has stopped, so the trail thins out by itself meanwhile.
+			if( _endHoldTime > 0f && _isAnimating ) {
+				// The boost loop can end slightly short of its target, which would show while the
+				// car rests, so settle it there first.
+				_car.localPosition = new Vector3( target.x, boostFrom.y, _car.localPosition.z );
+				_car.localRotation = Quaternion.Euler( 0f, 0f, 5f );
+				
+				delay = new Duration( _endHoldTime );
+				while( !delay.IsDone() && _isAnimating ) {
+					yield return null;
+				}
+			}
+			
+			// Whatever is still alive goes now, so none carries into the next cycle.
 			_megaBoostFX.Clear();
 			
 			yield return null;
